When the background work run under the wait cursor fails, callers get the exception with its stack trace reset to the helper's rethrow line, so the real failure point inside the work is lost. When the user closes the wait dialog, the aborted worker can store its own abort exception over the "operation cancelled" error, and the caller may get that instead. If the wait dialog cannot be created, the work keeps running unobserved and its outcome is lost. Callers should always get the work's own error with its original trace, or a clear cancellation.

RunWithWaitCursor starts a worker thread for the action and polls for up to two seconds. If the work has not finished, it creates a WaitDialog and shows it modally. The worker's body catches any Exception from the action into the captured local error, and after the dialog step the caller runs a plain "throw error;". A plain throw of an exception object that was thrown elsewhere replaces its stack trace. Anything the action throws, for example a failure deep inside a SharePoint read, reaches the caller with a trace that starts at the throw line in this helper. For code that mostly loads remote data, that trace is the main clue to what went wrong.

The cancel path has a second problem. When ShowDialog returns while the worker is still alive, the code calls worker.Abort() and, unless formClosed is set, stores a new ApplicationException with the OperationCancelled text in error. Abort raises a ThreadAbortException inside the worker, and the worker's catch (Exception exception) catches that too and assigns it to error. Abort does not wait for the worker to unwind, so the two writes to error can land in either order. If the worker's write comes last, the caller rethrows a ThreadAbortException instead of the cancellation message the code clearly means to give.

The third gap is dialog creation. new WaitDialog() and reading dialog.Handle run inside the lock with no handling. If either throws, the exception leaves the method, the cursor is restored, and the worker keeps running with nobody waiting for it. Whatever it later stores in error is never seen, and the caller returns early as if the work had failed, while the work may still finish and change state behind its back.

For the stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture on the caller's thread still records the worker-side trace, because the stored exception has not been rethrown anywhere yet, and Throw keeps the exception's type and message. Wrapping the failure in a new exception with an inner exception would also keep the trace, but it would change the type that callers see and could break any catch blocks they rely on. The helper must rethrow the same exception object, so wrapping is out. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably meets that, but it still has to be checked against the target framework.

For the abort race I keep the cancellation out of error entirely. A separate local, cancellation, holds the ApplicationException, and at the end the exception to throw is cancellation ?? error, so a cancellation always wins no matter what the worker writes on its way out. I also stop the worker from recording its own abort. A catch for System.Threading.ThreadAbortException placed ahead of the general catch does nothing, and the runtime rethrows the abort at the end of that catch, so the rest of the worker body is skipped, which is fine because the caller cleans up the dialog anyway. After Abort, the caller joins the worker with a bounded wait of one second, abortWaitMs, so the worker has normally unwound before the result is chosen. The bound matters because an abort can be held off while the thread is in unmanaged code, and the UI must not hang on that.

For dialog creation I wrap the two statements in a try block inside the lock. On failure I dispose whatever was partly built and set dialog back to null. This is safe inside the lock: finished was false there, so the worker has not yet reached its own check of dialog, and it will see null and skip the close. Then, whenever no dialog is shown, the caller joins the worker with no limit. In the common case, where the work was already finished, this join returns at once. When the dialog failed, the call simply keeps the wait cursor until the work ends, and the caller gets the work's real outcome. I treat the failed form as a cosmetic problem and do not report it, because throwing it would tell callers such as ReadWebTemplates or LoadDeletedSites that their load failed when it did not.

This cannot deadlock. With dialog null, the worker never calls CloseForm, so it never Invokes onto the thread that is blocked in Join. The former "if (dialog != null)" around ShowDialog becomes the else branch of the new "dialog == null" check, so the braces and the following cleanup block stay the same. The comment over the worker changes to mention that the trace is kept and that the abort itself is not recorded. The comment in the finally block stays true.

Take an action that throws InvalidOperationException("list missing") after 100 ms. Today the loop ends at the first 200 ms poll, no dialog is shown, and the caller gets that InvalidOperationException with a trace pointing only at the "throw error" line in this helper. With the change, the caller gets the same exception type and message, and its trace still contains the action's frames, with the rethrow point appended. Take an action that runs for ten seconds while the user closes the dialog after three. Today the caller gets either the OperationCancelled ApplicationException or a ThreadAbortException, depending on timing. With the change, it always gets the ApplicationException with the OperationCancelled text.

One edge case remains. If the action finishes at the moment the user closes the dialog, the worker sets formClosed before trying to close the form, and the caller then aborts a worker that is just finishing. In that case cancellation stays null and the action's own result or error is reported, as before. Also, an action that catches the abort and throws something else can still write to error, but cancellation now takes priority over it.

Tests should pin down four things: that an exception thrown by the action reaches the caller as the same instance with the action's frames in its StackTrace; that closing the dialog during long work always surfaces the OperationCancelled message and never a ThreadAbortException; that a quick action still returns without a dialog; and that when the wait form cannot be created, the call returns only after the action has finished and rethrows the action's failure, if it had one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace App.About {
 	public static class BusyHelper {
@@ -8,17 +9,22 @@
 			try {
 				System.Windows.Forms.Form owner = Program.MainForm;
 				const int dialogDelayMs = 2000; // 2s
+				const int abortWaitMs = 1000; // 1s
 
 				WaitDialog dialog = null;
 				Exception error = null;
+				Exception cancellation = null;
 				bool formClosed = false;
 				bool finished = false;
 				object sync = new object();
 				// Captured locals are shared with this thread; a failure in the action is stored,
-				// not thrown here, and rethrown on the caller's thread.
+				// not thrown here, and rethrown on the caller's thread with its original stack trace.
+				// An abort from the caller cancelling the work is not stored as a failure.
 				System.Threading.Thread worker = new System.Threading.Thread(delegate() {
 					try {
 						action();
+					} catch (System.Threading.ThreadAbortException) {
+						// The caller reports the cancellation itself; the abort is rethrown on leaving here.
 					} catch (Exception exception) {
 						error = exception;
 					}
@@ -54,20 +60,37 @@
 				stopwatch.Stop();
 				lock (sync) {
 					if (!finished) {
-						dialog = new WaitDialog();
-						// The handle is made on this thread, so the worker's close is marshalled here.
-						IntPtr handle = dialog.Handle;
+						try {
+							dialog = new WaitDialog();
+							// The handle is made on this thread, so the worker's close is marshalled here.
+							IntPtr handle = dialog.Handle;
+						} catch (Exception) {
+							// Without a wait form the work still runs to its end below, so its own
+							// outcome is what the caller gets, not a failure of the form.
+							if (dialog != null) {
+								try {
+									dialog.Dispose();
+								} catch {
+								}
+							}
+							dialog = null;
+						}
 					}
 				}
-				if (dialog != null) {
+				if (dialog == null) {
+					// No form is shown: wait for the work so its outcome is known before returning.
+					worker.Join();
+				} else {
 					// Shows the wait form. Main thread waits here until the operation completes.
 					System.Windows.Forms.DialogResult result = dialog.ShowDialog(owner);
 					// Still running after ShowDialog returned means the dialog was closed before
 					// the work ended.
 					if (worker.IsAlive) {
 						worker.Abort();
+						// Lets the aborted worker unwind, bounded so a stuck abort cannot hang the UI.
+						worker.Join(abortWaitMs);
 						if (!formClosed) {
-							error = new ApplicationException(App.Strings.StringTable.OperationCancelled());
+							cancellation = new ApplicationException(App.Strings.StringTable.OperationCancelled());
 						}
 					}
 				}
@@ -79,8 +102,11 @@
 					}
 					dialog = null;
 				}
-				if (error != null) {
-					throw error;
+				// A cancellation wins over anything the aborted work recorded on its way out.
+				Exception failure = cancellation ?? error;
+				if (failure != null) {
+					// Rethrown with the stack trace from where the work failed, not from this line.
+					ExceptionDispatchInfo.Capture(failure).Throw();
 				}
 			} finally {
 				// Restored even when the stored error is rethrown.
